Writes through the MySQL adapter only report success or failure. When a statement runs, the number of rows it touched and the AUTO_INCREMENT id it generated are thrown away. A caller that inserts a row cannot learn its new id without a second query on another connection, and that query cannot see the id. A caller that updates rows cannot tell whether anything matched. Single statements and transactions should be able to report these values per statement. Existing calls must behave exactly as they do today, and a rolled-back transaction must report nothing.

ExecuteNonQuery opens a fresh connection, binds the parameters through ComposeCommand and calls command.ExecuteNonQuery(). It ignores that call's return value and returns true. ExecuteTransaction does the same for each SqlCommandInfo in turn on one reused command and then commits. In both methods the driver knows two useful things after each statement: the affected row count, which is the return value of ExecuteNonQuery, and the last inserted id, which is exposed as MySqlCommand.LastInsertedId. Neither reaches the caller.

This gap comes from the adapter's own design, not from a generic missing convenience. Every call opens its own connection and disposes it afterwards. A caller therefore cannot follow an INSERT with a second call running SELECT LAST_INSERT_ID(), because that function is scoped to the connection and the second call gets a new one. The only place the generated id can be read is inside the same method, on the same command, before the connection is disposed. The adapter has to hand it out itself or nobody can have it.

The file already has a convention for returning data: a bool result plus out parameters, as in ExecuteReader and ExecuteScalar. I follow that. The new ExecuteNonQuery takes the same two inputs plus out int affectedRows and out long lastInsertedId. The existing signature, ExecuteNonQuery(string, Dictionary = null), stays and becomes a one-line call into the new overload with discards. Current callers see no difference in result or logging.

I considered changing the return type of ExecuteNonQuery to int and using -1 for failure. That would break the established bool contract described in the class comment, and every caller would have to be checked. It would also leave no room for the inserted id. Adding the out parameters directly to the existing signature with defaults is not possible, because out parameters cannot be optional. An overload is the only compatible shape.

For failure values I mirror ExecuteScalar, which leaves result at -1 when the connection cannot open or the query throws. The new overload sets affectedRows and lastInsertedId to -1 before anything else. Both stay -1 on every false return: the early return after OpenConnection fails, and the return inside the catch. The class comment already warns that out values must not be used without checking the result, so -1 is only a fallback. Both outs must also be assigned before the first return, and setting them at the top satisfies the compiler on every path.

ExecuteTransaction gets the same treatment, with one value per statement. The new overload takes out List<int> affectedRows and out List<long> lastInsertedIds, in the same order as sqlCommandInfos. The old single-argument signature calls into it with discards. The forms manager builds a one-element list with a template command and passes it straight in, and it also passes a prepared command list. Both calls still resolve to the one-argument overload and still get a plain bool.

Timing matters for the transaction. Counts from statements that were later rolled back describe changes that never happened, and ids generated inside a rolled-back transaction point at rows that do not exist. So I collect results into local lists while the loop runs. I assign them to the out parameters only after transaction.Commit() returns. Both outs start as null, so any failure leaves them null: a failed open, a statement that throws, or a Commit that throws. Null on failure also fits ExecuteReader, which leaves rows null when the connection cannot open. Here, unlike ExecuteReader, a partial list can never leak out, because the assignment sits after the commit.

The comment above the loop says that an empty list commits nothing and returns true. With the new overload an empty list also yields two empty lists, not null. The caller can then tell "nothing to run" apart from "failed". I extend that comment to say so, since the old wording would now be incomplete.

ExecuteTransaction reuses one MySqlCommand for every statement and only swaps CommandText and parameters. So LastInsertedId has to be read straight after each ExecuteNonQuery, before the next statement overwrites it. I add both values to the lists right at that point. The driver probably refreshes LastInsertedId on every execution, so a non-inserting statement should not carry over the previous statement's id. If a test shows otherwise, the read would need an explicit reset. That still has to be checked against the driver version in use.

A few edge cases depend on MySQL semantics, not on this code. I document them rather than paper over them. For a multi-row INSERT, the id reported is the first id generated by that statement, which is how MySQL defines the last insert id. For statements that generate no id, the value is whatever the server reports, probably 0. For UPDATE, the count with the driver's default connection settings is probably the number of rows matched rather than changed. I leave the connection string alone rather than flip that option, because that would silently change what existing SQL sees. My comment in the code therefore says that the id is what the server reports for the statement, and that for a multi-row insert it is the id of the first generated row.

Example: ExecuteNonQuery("INSERT INTO t (name) VALUES (@n)", { "@n": "a" }) on a table with an AUTO_INCREMENT key whose next value is 42. Today this returns true and nothing else. With the new overload it returns true, affectedRows is 1 and lastInsertedId is 42. The same call through the old two-argument signature still returns just true. A second example is a transaction of two statements where the second violates a constraint. Today that logs the failing CommandText, rolls back and returns false. The new overload does the same and leaves both lists null, even though the first statement had produced a count before the rollback.

Nothing else in the file needs to change. OpenConnection, ComposeCommand, the logging texts and the rollback handling stay as they are. So do the rule that only MySqlException from Rollback is caught and the connection handling. The class header comment describes what each public method offers, so I extend it to mention that ExecuteNonQuery and ExecuteTransaction can report these values, the latter only after a successful commit. I also give each new overload a short summary and a comment stating when the outs are -1 or null.

A test against a scratch table should pin down several things. A single insert returns true with a count of 1 and a positive id. An update matching several rows returns that count. A broken SQL text returns false with both values at -1. A transaction of two inserts returns two counts of 1 and two increasing ids. A transaction whose second statement fails returns false with null lists and leaves the table unchanged. An empty transaction list returns true with two empty lists. One more case should run an insert followed by an update in the same transaction, to confirm the update's entry does not repeat the insert's id.

@@ -3,8 +3,10 @@
  * disposing it afterwards. The constructor builds one connection string that every method reuses.
  * OpenConnection and ComposeCommand are shared steps: the first logs open failures and the second
  * binds named parameters. Each public method logs a failure and returns false instead of throwing,
- * so callers must check the result before using any out value. ExecuteTransaction runs a list of
- * SqlCommandInfo statements as one unit that is committed or rolled back together.
+ * so callers must check the result before using any out value. ExecuteNonQuery can also report the
+ * affected row count and the last generated AUTO_INCREMENT id of its statement. ExecuteTransaction
+ * runs a list of SqlCommandInfo statements as one unit that is committed or rolled back together,
+ * and can report the same two values for each statement once the commit has succeeded.
  */
 using MySql.Data.MySqlClient;
 using NLog;
@@ -174,6 +176,20 @@
 
         public bool ExecuteNonQuery(string sqlText, Dictionary<string, object> parameters = null)
         {
+            return ExecuteNonQuery(sqlText, parameters, out _, out _);
+        }
+
+        /// <summary>
+        /// Runs one statement like ExecuteNonQuery and also reports the number of rows it affected
+        /// and the last AUTO_INCREMENT id it generated. Both values are read on the statement's own
+        /// connection, which is the only place the generated id can be seen.
+        /// </summary>
+        public bool ExecuteNonQuery(string sqlText, Dictionary<string, object> parameters, out int affectedRows, out long lastInsertedId)
+        {
+            // Both values stay -1 when the connection can't open or the statement throws.
+            affectedRows = -1;
+            lastInsertedId = -1;
+
             using (MySqlConnection connection = new MySqlConnection(_connectionString))
             {
                 if (!OpenConnection(connection))
@@ -186,7 +202,10 @@
                     try
                     {
                         ComposeCommand(command, parameters);
-                        command.ExecuteNonQuery();
+                        affectedRows = command.ExecuteNonQuery();
+                        // The id is the one the server reports for this statement; for a multi-row
+                        // insert it is the id of the first generated row.
+                        lastInsertedId = command.LastInsertedId;
                     }
                     catch (Exception exception)
                     {
@@ -236,6 +255,20 @@
 
         public bool ExecuteTransaction(List<SqlCommandInfo> sqlCommandInfos)
         {
+            return ExecuteTransaction(sqlCommandInfos, out _, out _);
+        }
+
+        /// <summary>
+        /// Runs the statements like ExecuteTransaction and also reports, in list order, the number
+        /// of rows each statement affected and the last AUTO_INCREMENT id each one generated.
+        /// </summary>
+        public bool ExecuteTransaction(List<SqlCommandInfo> sqlCommandInfos, out List<int> affectedRows, out List<long> lastInsertedIds)
+        {
+            // Both lists stay null unless the transaction commits, because the results of rolled
+            // back statements describe changes that never happened.
+            affectedRows = null;
+            lastInsertedIds = null;
+
             using (MySqlConnection connection = new MySqlConnection(_connectionString))
             {
                 if (!OpenConnection(connection))
@@ -251,17 +284,26 @@
                 command.Connection = connection;
                 command.Transaction = transaction;
 
+                // Results are gathered per statement and handed out only after the commit.
+                List<int> statementAffectedRows = new List<int>();
+                List<long> statementInsertedIds = new List<long>();
+
                 try
                 {
                     // Statements run in list order and the first failure stops the loop; an empty
-                    // list commits nothing and returns true.
+                    // list commits nothing, returns true and reports two empty lists.
                     foreach (SqlCommandInfo commandInfo in sqlCommandInfos)
                     {
                         command.CommandText = commandInfo.SqlText;
                         ComposeCommand(command, commandInfo.Parameters);
-                        command.ExecuteNonQuery();
+                        statementAffectedRows.Add(command.ExecuteNonQuery());
+                        // The command is reused, so its id is read before the next statement runs.
+                        statementInsertedIds.Add(command.LastInsertedId);
                     }
                     transaction.Commit();
+
+                    affectedRows = statementAffectedRows;
+                    lastInsertedIds = statementInsertedIds;
                 }
                 catch (Exception exception)
                 {
